The pickup-list tests spell out their File-ID and Position request headers by hand each time, including the trailing \r\n that every header passed to the test device must carry. They also repeat the same expression to pull the names out of a reply's file elements. These tests should build headers and read names one way, so a later test cannot drop the terminator. The requests sent and the checks made must stay exactly as they are.

The test device's Send puts the headers string directly before Content-Length. Every header a test passes therefore has to end in \r\n, or it runs into the next line and the server misreads the request. Today each GetFile call in the listing and pickup-zone tests writes that by hand. Some calls use literals such as "Position: 3\r\n" and "File-ID: ~~~8\r\n". Others use concatenations such as "File-ID: " + page[7].GetAttribute("id") + "\r\n" and "File-ID: " + FileItemList.kPickupZoneFileId + "\r\n". That makes eight hand-built File-ID or Position headers across two tests. A new test that forgets the terminator would fail in a confusing way, as a timeout or a malformed request rather than a clear assertion. The list test also has two copies of the same expression, ConvertAll(file => file.GetAttribute("name")).ToArray(): once on the first page and once on Files(reply) for the last page.

I want three small static helpers next to Files. Names turns a list of file elements into their name attributes in document order. It takes the element list rather than the reply, because the first page's list is kept and later indexed for key and id, so the reply form would not fit that first use. The second use becomes Names(Files(reply)). FileIdHeader and PositionHeader each return one header line ending in \r\n. I could instead add GetFileById and GetFileAt methods to Device, but the 404 checks read mResponseStatusCode straight off the reply while other checks read the body. Keeping Request as it is and only building the header string serves every call site without a second request path. It also leaves Send's contract, where headers are a preformatted block, untouched for the SendFile test's Filename headers. Those are a different header and stay literal.

The bytes on the wire must not change. PositionHeader(3) gives "Position: " + 3 + "\r\n", which is "Position: 3\r\n", the same as the literal it replaces. PositionHeader(12) gives "Position: 12\r\n", so the past-the-end request still expects 404. FileIdHeader("nothing") gives "File-ID: nothing\r\n". FileIdHeader(FileItemList.kPickupZoneFileId) produces exactly what the old concatenation did. The positions are small non-negative ints, so converting them to text raises no culture question.

Every assertion keeps its expected value and its comparison. The first-page name array, the key "2", the id "~~~8", the 200 and the two-entry last page all stay. So do the "text of b" and "text of g" contents, both 404s, the pickup-zone round trip of "Read < this & that", and the count of two openers. No check is dropped or loosened. Only how the headers and name arrays are produced changes. The comment that mentions "Position: 3 below" still reads correctly against PositionHeader(3), and the comment on position 12 is still accurate.

I leave Files itself as it is. The Device class, the SendFile test's Filename headers and the empty-header requests in the no-reply test are also left alone, because they neither build File-ID or Position headers nor project names.

@@ -219,6 +219,30 @@
             return files;
         }
 
+        /// <summary>
+        /// The name attribute of each file element, in the order the list gives them.
+        /// </summary>
+        private static string[] Names(List<XmlElement> files)
+        {
+            return files.ConvertAll(file => file.GetAttribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// A File-ID header line, ended with \r\n as Send requires of every header it is given.
+        /// </summary>
+        private static string FileIdHeader(string fileId)
+        {
+            return "File-ID: " + fileId + "\r\n";
+        }
+
+        /// <summary>
+        /// A Position header line, counted from the pickup zone at 1 and ended with \r\n.
+        /// </summary>
+        private static string PositionHeader(int position)
+        {
+            return "Position: " + position + "\r\n";
+        }
+
         [Fact]
         public void ASecondProgramIsRefusedWithTheHoldersName()
         {
@@ -246,24 +270,24 @@
                 // sorted by name although they were made out of order, and a next entry, so i.txt
                 // falls to the second page.
                 Assert.Equal(new string[] { "Pickup Zone", "a.txt", "b.txt", "c.txt", "d.txt", "e.txt", "f.txt", "g.txt", "next >>>" },
-                    page.ConvertAll(file => file.GetAttribute("name")).ToArray());
+                    Names(page));
                 // Keys count from the pickup zone at 1, so a.txt is 2; the same numbering makes
                 // Position: 3 below fetch b.txt.
                 Assert.Equal("2", page[1].GetAttribute("key"));
                 Assert.Equal("~~~8", page[8].GetAttribute("id"));
 
                 // The last page is short, so only "previous" follows its entries.
-                HTTPMessage reply = device.Request("/GetFile", "File-ID: ~~~8\r\n");
+                HTTPMessage reply = device.Request("/GetFile", FileIdHeader("~~~8"));
                 Assert.Equal("200", reply.mResponseStatusCode);
-                Assert.Equal(new string[] { "i.txt", "previous <<<" }, Files(reply).ConvertAll(file => file.GetAttribute("name")).ToArray());
+                Assert.Equal(new string[] { "i.txt", "previous <<<" }, Names(Files(reply)));
 
                 // The file's content arrives as the text of the first file element. Position 12
                 // lies past the end of the list and, like an unknown File-ID, is expected to get
                 // 404.
-                Assert.Equal("text of b", Files(device.Request("/GetFile", "Position: 3\r\n"))[0].InnerText);
-                Assert.Equal("text of g", Files(device.Request("/GetFile", "File-ID: " + page[7].GetAttribute("id") + "\r\n"))[0].InnerText);
-                Assert.Equal("404", device.Request("/GetFile", "Position: 12\r\n").mResponseStatusCode);
-                Assert.Equal("404", device.Request("/GetFile", "File-ID: nothing\r\n").mResponseStatusCode);
+                Assert.Equal("text of b", Files(device.Request("/GetFile", PositionHeader(3)))[0].InnerText);
+                Assert.Equal("text of g", Files(device.Request("/GetFile", FileIdHeader(page[7].GetAttribute("id"))))[0].InnerText);
+                Assert.Equal("404", device.Request("/GetFile", PositionHeader(12)).mResponseStatusCode);
+                Assert.Equal("404", device.Request("/GetFile", FileIdHeader("nothing")).mResponseStatusCode);
             }
         }
 
@@ -277,11 +301,11 @@
             using (Device first = new Device("AA"))
             using (Device second = new Device("BB"))
             {
-                Assert.Equal("Read < this & that", Files(first.Request("/GetFile", "Position: 1\r\n"))[0].InnerText);
+                Assert.Equal("Read < this & that", Files(first.Request("/GetFile", PositionHeader(1)))[0].InnerText);
                 // The same device opens the zone again by its id, and a second device opens it by
                 // position; repeats are not counted again, so the total is two.
-                first.Request("/GetFile", "File-ID: " + FileItemList.kPickupZoneFileId + "\r\n");
-                second.Request("/GetFile", "Position: 1\r\n");
+                first.Request("/GetFile", FileIdHeader(FileItemList.kPickupZoneFileId));
+                second.Request("/GetFile", PositionHeader(1));
             }
             // Each Request waited for its reply, so every open was recorded before the count is
             // read.
